Preparing auto-alignment can leave the wafer stage half-configured. With BRStageConf off, the R axis is rotated to the recipe angle before anything checks that the alignment device and the camera exist. If either is missing, the method then throws with the stage already turned and no die geometry delivered. A loaded recipe that is an alignment recipe but not a product setup recipe makes the method throw an InvalidCastException instead of being skipped. Every prerequisite should be confirmed before the stage moves, and an unusable setup should be logged and skipped.

SetAlignmentParam handles several missing inputs already. It first checks that the IWaferStage plugin exists and is initialized, and returns with a log line if not. It then queries the scanning setting and the ICamera plugin, casts currentRecipe to ProductSetupRecipe and returns with "recipe is null" if the result is null. Next it builds a WorkflowSetting, computes the reference point from RefPoint and the mark offset, and reads the rotate angle. When wfSetting.BRStageConf is false it calls stage.MoveA("R", rot). Only after that does it check currentRecipe a second time and call m_alignment.SetDieParamNoMove, which also reads m_currentCamera.CurrentSize.

The order of these steps is the real problem. Two inputs are used only in that last call and are never checked: m_alignment and m_currentCamera. If either is null, the NullReferenceException comes after the R axis has moved. Take BRStageConf false, RotateAngle 0.5 and a null m_alignment. Today the stage turns to 0.5 and the method throws, so the machine is rotated but the alignment device never gets the die geometry. This method is called from the worker-event code, so the exception escapes into that path. After the fix, the same input logs "alignment device is null", returns, and leaves the stage where it was.

The recipe cast is a second flaw. currentRecipe is typed as IAlignmentRecipe, and the method uses a hard cast to ProductSetupRecipe. The null check after it only covers a null field. Any other implementation of the interface throws InvalidCastException before the null check runs. I want a null recipe to keep its current "recipe is null" message. An alignment recipe of another type is something this method cannot handle, so it should get its own log line and an early return. I check the field for null first and then use an as-cast, which keeps the two cases apart in the log.

I thought about moving SetDieParamNoMove ahead of the stage rotation, so that a failure would happen before motion. I decided against it. The order in which the device and the stage are driven may matter to the hardware, and the task is to prevent motion when the inputs are unusable, not to change the motion sequence. Checking everything up front gives that guarantee and leaves the order of MoveA and SetDieParamNoMove unchanged.

I also considered querying the IAutoAlignment plugin when m_alignment is null, the way the camera is queried. m_alignment is probably assigned elsewhere in the form. Overriding that assignment from here would change which device the form talks to, so I only log and return.

While reordering, I also clean up the workflow setting. It is queried twice: once as wfSetting, used for BRStageConf, and once as setting1, used for WaferAlign. Two reads can disagree if the setting changes between them, and then the alignment mode and the stage configuration would come from different snapshots. Building one WorkflowSetting right after validation and using it for both removes that risk. The Mark360Alignment branch keeps its arithmetic. RefPoint (100, 50) with MarkOffset (2, 3) still gives (98, 53) outside Mark360Alignment, and the raw RefPoint inside it.

The later `if (currentRecipe != null)` check on the field is now pointless, and it was harmful. It reads the shared field again instead of the validated local, and it runs after the stage has already moved. If the field were cleared in between, the method would return silently with the axis rotated. I drop it and rely on curRecipe, which was checked at the top and is the object whose angle was used for the rotation. rot is now initialised once from RotateAngle instead of being assigned in both branches. The R axis still moves only when BRStageConf is false, and the value passed to SetDieParamNoMove is the same in both configurations.

There are a few edge cases. A null currentRecipe still logs the existing message and returns, as before. A stage that is null or not initialized still returns first. The camera plugin is still queried before the recipe check, so that cost stays the same. Callers will notice one difference: the method now returns with a log line in the missing-device and missing-camera cases, where it used to throw. The same applies to a recipe of another type. The method's summary comment lists when it returns, so it has to name the new cases and state that all of them are checked before any motion.

A test should pin down three things. With BRStageConf false, a valid ProductSetupRecipe and a null alignment device, no MoveA call reaches the stage and no exception escapes. A null camera gives the same result. With everything present, MoveA receives the recipe angle and SetDieParamNoMove receives the same angle and geometry as today: FieldSize height before width, then pitch and die size width before height. A further case should load an IAlignmentRecipe that is not a ProductSetupRecipe and confirm the method returns without throwing and without moving the stage.

@@ -438,9 +438,11 @@
 		#endregion
 
 		/// <summary>
-		/// Returns after logging if the stage plugin is missing or not initialized, or if there is
-		/// no recipe. Otherwise it computes the reference point and angle, rotates the stage when
-		/// required and hands the recipe's die geometry to the alignment device without moving it.
+		/// Returns after logging if the stage plugin is missing or not initialized, if there is no
+		/// recipe or the recipe is not a product setup recipe, or if the alignment device or camera
+		/// is missing. All of these are checked before any motion. Otherwise it computes the
+		/// reference point and angle, rotates the stage when required and hands the recipe's die
+		/// geometry to the alignment device without moving it.
 		/// </summary>
 		private void SetAlignmentParam()
 		{
@@ -456,15 +458,33 @@
 			// Used only for the current image size passed to the alignment device.
 			ICamera m_currentCamera = (ICamera)PluginProvider.QueryPlugin<ICamera>();
 
-			AT.Exposure.Recipes.ProductSetupRecipe curRecipe = (AT.Exposure.Recipes.ProductSetupRecipe)currentRecipe;
-			if (curRecipe == null)
+			if (currentRecipe == null)
 			{
 				Log.Info(this, "SetAlignmentParam", "recipe is null");
 				return;
 			}
-			WorkflowSetting wfSetting = null;
-			Kernel.CustomSetting setting = SystemSettingsProvider.Query("Workflow Setting");
-			wfSetting = new WorkflowSetting(setting);
+			// Other alignment recipe types carry no setup parameters; a hard cast would throw here.
+			AT.Exposure.Recipes.ProductSetupRecipe curRecipe = currentRecipe as AT.Exposure.Recipes.ProductSetupRecipe;
+			if (curRecipe == null)
+			{
+				Log.Info(this, "SetAlignmentParam", "recipe is not a product setup recipe");
+				return;
+			}
+			// Everything the alignment call needs is checked before the stage is touched, so a
+			// missing device never leaves the R axis rotated with no die parameters behind it.
+			if (m_alignment == null)
+			{
+				Log.Info(this, "SetAlignmentParam", "alignment device is null");
+				return;
+			}
+			if (m_currentCamera == null)
+			{
+				Log.Info(this, "SetAlignmentParam", "camera is null");
+				return;
+			}
+			// One snapshot of the workflow setting drives both the alignment mode and the stage
+			// configuration below.
+			WorkflowSetting wfSetting = new WorkflowSetting(SystemSettingsProvider.Query("Workflow Setting"));
 
 
 			PointD tPos = new PointD(0, 0);
@@ -477,13 +497,10 @@
 				offY = curRecipe.AlignmentSetting.MarkOffset.Y;
 			}
 
-			AT.Kernel.CustomSetting s = SystemSettingsProvider.Query("Workflow Setting");
-			var setting1 = new WorkflowSetting(s);
-
 			// Outside Mark360Alignment the mark offset is applied with opposite signs on the two
 			// axes. For example, RefPoint (100, 50) with offset (2, 3) gives (98, 53). In
 			// Mark360Alignment the raw RefPoint is used.
-			if (setting1.WaferAlign != WaferAlignMode.Mark360Alignment)
+			if (wfSetting.WaferAlign != WaferAlignMode.Mark360Alignment)
 			{
 				
 				tPos.X = curRecipe.SetupParamSetting.ManAlignmentSetting.RefPoint.X - offX;
@@ -494,36 +511,28 @@
                 tPos.X = curRecipe.SetupParamSetting.ManAlignmentSetting.RefPoint.X;
                 tPos.Y = curRecipe.SetupParamSetting.ManAlignmentSetting.RefPoint.Y;
             }
-            double rot = 0;
+			double rot = curRecipe.SetupParamSetting.ManAlignmentSetting.RotateAngle;
 			// Only when BRStageConf is off is the R axis driven to the recipe angle here.
 			// Otherwise the angle is only passed on to the alignment call below.
-			if(!wfSetting.BRStageConf)
-			{
-                rot = curRecipe.SetupParamSetting.ManAlignmentSetting.RotateAngle;
-                stage.MoveA("R", rot);
-            }
-			else
-			{
-				rot = curRecipe.SetupParamSetting.ManAlignmentSetting.RotateAngle;
-            }
-
-            if (currentRecipe != null)
-			{
-				// The argument order differs by pair: FieldSize passes Height before Width, while
-				// pitch and die size pass Width before Height, matching the trailing labels.
-				// Swapping them would feed the wrong axes to the alignment device.
-				m_alignment.SetDieParamNoMove(tPos, rot,
-					curRecipe.SetupParamSetting.MapDieData.MapDieDataParam.FieldSize.Height,//height,
-					curRecipe.SetupParamSetting.MapDieData.MapDieDataParam.FieldSize.Width,//width,
-					curRecipe.SetupParamSetting.MapDieData.MapDieDataParam.PitchSize.Width,//intervalX,
-					curRecipe.SetupParamSetting.MapDieData.MapDieDataParam.PitchSize.Height,//intervalY,
-					curRecipe.SetupParamSetting.MapDieData.MapDieDataParam.DieSize.Width,//nXpos1,
-					curRecipe.SetupParamSetting.MapDieData.MapDieDataParam.DieSize.Height,//nYpos1,
-					m_currentCamera.CurrentSize.Width,
-					m_currentCamera.CurrentSize.Height,
-					scanningSettingObj.OverlayX, //stageCompenX
-					scanningSettingObj.OverlayY);//stageCompenY
-			}
+			if (!wfSetting.BRStageConf)
+			{
+				stage.MoveA("R", rot);
+			}
+
+			// The argument order differs by pair: FieldSize passes Height before Width, while
+			// pitch and die size pass Width before Height, matching the trailing labels.
+			// Swapping them would feed the wrong axes to the alignment device.
+			m_alignment.SetDieParamNoMove(tPos, rot,
+				curRecipe.SetupParamSetting.MapDieData.MapDieDataParam.FieldSize.Height,//height,
+				curRecipe.SetupParamSetting.MapDieData.MapDieDataParam.FieldSize.Width,//width,
+				curRecipe.SetupParamSetting.MapDieData.MapDieDataParam.PitchSize.Width,//intervalX,
+				curRecipe.SetupParamSetting.MapDieData.MapDieDataParam.PitchSize.Height,//intervalY,
+				curRecipe.SetupParamSetting.MapDieData.MapDieDataParam.DieSize.Width,//nXpos1,
+				curRecipe.SetupParamSetting.MapDieData.MapDieDataParam.DieSize.Height,//nYpos1,
+				m_currentCamera.CurrentSize.Width,
+				m_currentCamera.CurrentSize.Height,
+				scanningSettingObj.OverlayX, //stageCompenX
+				scanningSettingObj.OverlayY);//stageCompenY
 		}
 	}
 }
